A scan result only reports music, photo and video separately, so anyone who wants the overall figure has to add the three sizes and count the three path lists by hand. The result should report the combined size and the combined number of found paths directly.

ScanResult keeps three flags, three ArrayList path lists and three ulong sizes. MergeCopy folds one result into another field by field, and the workers add to each list and size separately. A summary of a finished scan gets the per-type flags and sizes and nothing else. Any "total found" display would have to repeat the sum of MusicScanSize, PhotoScanSize and VideoScanSize, and the sum of the three list counts, wherever it is needed.

I want two read-only properties computed on demand: TotalScanSize and TotalScanPathCount. I am not storing running totals that MergeCopy and the workers would keep up to date. The workers assign the per-type sizes and lists directly, for example when they reset MusicScanPaths to a new ArrayList, so a stored total would drift. A computed getter is always consistent with the fields it reads and needs no other change. I am keeping them as getters only, so nothing can set a total that contradicts its parts.

The path lists are public settable properties, and code probably replaces them with new lists, so one could be set to null. The count getter treats a null list as empty rather than throwing. The sizes are value types, so their sum needs no guard. The ulong addition runs in the default unchecked context. Overflow would need file sizes far beyond anything on disk, so I leave it alone. The class summary should also mention the totals so it stays accurate.

Examples. A fresh ScanResult gives TotalScanSize 0 and TotalScanPathCount 0. Suppose MusicScanSize is 100 and VideoScanSize is 50, with two music paths and one video path. Today a caller has to compute 150 and 3 itself. After the change, TotalScanSize reads 150 and TotalScanPathCount reads 3. If MergeCopy then adds another result with PhotoScanSize 30 and one photo path, the totals read 180 and 4 with no extra bookkeeping. A test should pin down these sums, the zero start, and a null list counting as zero.

@@ -16,7 +16,7 @@
 
     /// <summary>
     /// Holds per-media flags, found paths and total sizes; a new instance starts all false, empty
-    /// and zero.
+    /// and zero. It also reports the combined size and path count over all three media.
     /// </summary>
     public class ScanResult {
 
@@ -31,6 +31,32 @@
         public ulong MusicScanSize { get; set; }
         public ulong PhotoScanSize { get; set; }
         public ulong VideoScanSize { get; set; }
+
+        /// <summary>
+        /// Sum of the three per-media sizes, for example 100 + 0 + 50 gives 150.
+        /// </summary>
+        public ulong TotalScanSize
+        {
+            get
+            {
+                return MusicScanSize + PhotoScanSize + VideoScanSize;
+            }
+        }
+
+        /// <summary>
+        /// Number of found paths across the three lists; a list set to null counts as empty.
+        /// </summary>
+        public int TotalScanPathCount
+        {
+            get
+            {
+                int count = 0;
+                count += MusicScanPaths != null ? MusicScanPaths.Count : 0;
+                count += PhotoScanPaths != null ? PhotoScanPaths.Count : 0;
+                count += VideoScanPaths != null ? VideoScanPaths.Count : 0;
+                return count;
+            }
+        }
 
         public ScanResult()
         {
